The popup that asks for a reason before an order is cancelled or sent back to waiting gives no hint that the reason may be mandatory. Staff learn it only after pressing OK on an empty field and getting an error. When the orders options demand a reason for the event at hand, the popup's title should say so from the moment it opens, with a trailing asterisk that needs no translation. When no reason is demanded, the title stays as it is. The check on OK, its error texts and the settings it follows must not change.

Whether a reason is mandatory is decided in only one moment today: inside the OK handler. The CancelOrder case tests ForceCancelReason together with a trimmed Reason, the ToWaiting case does the same with ForceBackToWaitingReason, and each shows its own error and returns. The constructor picks the title from the event type alone and never looks at either flag. So the popup knows from the start which event it serves, but the person at the device finds out about the rule by breaking it.

The title is the right place for the hint. It is already chosen per event in this view model, and DeliveryOptionReasonPage creates the view model with itself as argument and makes it its BindingContext, so a changed title probably reaches the screen without any markup work; that binding is worth a quick check. A separate label or a coloured field would need the page to change as well. A worded hint would need a new resource string in every language, whereas an asterisk is the usual sign for a required field and reads the same everywhere.

I also consider disabling OK until something is typed, since OkCommand is a Command and could take a condition. I decide against it: a greyed button does not explain itself, and the two existing error messages would stop appearing, which is a bigger change of behaviour than the need calls for. Taking the asterisk away once text is entered is another possibility, but the mark says that the field is required, not that it is empty, so it can stay for as long as the popup is open.

The rule must not exist twice in different shapes. If the constructor gets its own copy of the event-to-flag mapping, a later change to one copy leaves the title promising something that OK does not enforce. I therefore put the mapping in a private property, IsReasonRequired, and build IsReasonMissing on top of it with the same trim comparison. Both OK branches then ask IsReasonMissing, and the constructor asks IsReasonRequired. The two branches keep their separate error texts, so the switch in OnOk remains.

One choice here is whether to read the options once and keep the answer. Today they are read when OK is pressed, and I keep that: the property goes to OptionsService each time it is asked. The cost is one additional read when the popup opens for one of the two handled events. If the setting is changed while a popup is open, the title can be out of date, but OK still follows the current setting, which is the part that matters for the order.

Take a cancellation with ForceCancelReason on, and suppose the resource text is "Cancel reason". Under the present lines the title is "Cancel reason", and pressing OK with a Reason of two spaces shows ForceCancelReasonError. Under the new lines the title is "Cancel reason *" from the start, and the same two spaces still give the same error. With the flag off, the title is "Cancel reason" both before and after, and a blank reason passes the check both before and after.

Other event types need care, because the constructor comment states that they leave Title null. For them IsReasonRequired returns false without touching the options, so nothing is appended and Title remains null instead of turning into a lone asterisk. The order of evaluation also holds: the flag comes first and Reason is trimmed only when the flag is on, exactly as in the present conditions. The constructor sets the title after eventType is assigned, which the property depends on.

A test should pin down the title for both handled events with their flag on and off, and that each event follows its own flag: ToWaiting with only ForceCancelReason on must carry no mark. It should also check that an unhandled event keeps a null title, and that OK with a whitespace-only reason still raises the error belonging to that event. Such tests need a way to supply the options and a parent page, which probably takes some setup in this project.

@@ -21,6 +21,11 @@
         private string _title;
         private string _reason;
         /// <summary>
+        /// Appended to the title when the orders options demand a reason for the target event. A
+        /// plain sign is used so that it needs no translation.
+        /// </summary>
+        private const string RequiredMark = " *";
+        /// <summary>
         /// Only the two handled event types get a title; any other event leaves Title null. Reason
         /// starts empty so the Trim in OnOk has a string to work on.
         /// </summary>
@@ -32,6 +37,9 @@
                 Title = AppResources.CancelReason;
             if (eventType == OrderEventType.ToWaiting)
                 Title = AppResources.ToWaitingReason;
+            // Never true for an event without a title, so Title stays null for those.
+            if (IsReasonRequired)
+                Title += RequiredMark;
 
             OkCommand = new Command(OnOk);
             CancelCommand = new Command(OnCancel);
@@ -47,7 +55,7 @@
             switch (eventType)
             {
                 case OrderEventType.CancelOrder:
-                    if (OptionsService.GetOrdersOptions().ForceCancelReason && Reason.Trim() == string.Empty)
+                    if (IsReasonMissing)
                     {
                         ErrorMessageRequest(AppResources.ForceCancelReasonError);
                         return;
@@ -55,7 +63,7 @@
                     Parent.Ordr.State = (int)TicketState.Canceled;
                     break;
                 case OrderEventType.ToWaiting:
-                    if (OptionsService.GetOrdersOptions().ForceBackToWaitingReason && Reason.Trim() == string.Empty)
+                    if (IsReasonMissing)
                     {
                         ErrorMessageRequest(AppResources.ForceToWaitingReasonError);
                         return;
@@ -81,6 +89,32 @@
         {
             PopupNavigation.Instance.RemovePageAsync(Parent, true);
         }
+        /// <summary>
+        /// True when the orders options demand a reason for the target event. The options are read
+        /// on every access, so OnOk follows the settings in force when OK is pressed.
+        /// </summary>
+        private bool IsReasonRequired
+        {
+            get
+            {
+                switch (eventType)
+                {
+                    case OrderEventType.CancelOrder:
+                        return OptionsService.GetOrdersOptions().ForceCancelReason;
+                    case OrderEventType.ToWaiting:
+                        return OptionsService.GetOrdersOptions().ForceBackToWaitingReason;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a reason is demanded but only blanks, or nothing at all, have been entered.
+        /// </summary>
+        private bool IsReasonMissing
+        {
+            get => IsReasonRequired && Reason.Trim() == string.Empty;
+        }
         public Command OkCommand { get; set; }
         public Command CancelCommand { get; set; }
         public string Title
